Stepping to the next or previous target in the graph selector, and deciding whether those steps are allowed, goes over the list of available targets more often than the answer needs. The permission check reads every target's selection even after a second selected one has already settled the matter, and a single step searches for the same selected target three times. With large assays this is wasted work on the UI thread. Each question should cost no more than one pass and stop once the answer is certain. Which target ends up selected, and when navigation is refused, must stay as it is.

The code that matters here is the back and next navigation and, above all, its permission check. OnBackAndNextCommandCanExecute is the kind of method a WPF command asks again and again, probably on most focus and input changes, while the step itself runs once per click. Both work on AvailableTargets, whose length depends on the assay, so the cost grows with the experiment and lands on the UI thread.

Today the check is Any() followed by Count with a predicate, compared against 1. The Count call cannot know that the caller only cares about "at most one", so it always visits every target and invokes a delegate for each. That is the real weakness: as soon as two selected targets have been seen the answer is false, and nothing later in the list can change it.

The step has a different form of the same waste. It calls Any to learn whether something is selected, First with the same predicate to fetch that target, and then IndexOf to recover the position the two earlier searches had already reached. All three start from the beginning of the list and all three stop at the same place, so the work is tripled for no extra information.

Take 96 targets with the one at index 40 selected, and press Next. Under the present lines Any reads 41 selection flags, First reads the same 41, and IndexOf makes up to 41 comparisons to arrive at 40. With one search that returns the position, 41 flags are read and 40 is known at once. The direction is still 1, so the arithmetic that follows receives the same inputs as before.

For the check, take the same 96 targets with the ones at index 0 and 1 selected. At present Count reads all 96 flags, gets 2, and the method returns false. A loop that remembers whether it has met a selection returns false at index 1, after two reads. With only index 40 selected, both versions have to read all 96 flags and both return true, because a second selection could sit at the very end. I accept that: the common case stays linear, but it loses the separate Any() call and the delegate invocations.

I did think about keeping a running count of selected targets, which would make the check constant time. It would mean following every change of IsSelected and every change to the collection, and a missed notification would leave the buttons wrongly enabled or disabled. A plain walk always reads the current state, so it cannot go stale, and that seems the better trade for a list of this kind. A smaller variant, Take(2) behind a Where, would also stop early, but it still needs the separate test for an empty list and builds an iterator chain on every query. The explicit loop answers both questions together.

The search for the step becomes a private method, FindFirstSelectedTargetIndex, which returns the index or the constant NoTargetSelected. It enumerates with foreach and does not index in a loop, because ElementAt is quick only when the collection supports positional access; calling it for every position could turn quadratic otherwise. The step uses ElementAt just once to reach the target it has to clear. The collection already offers IndexOf and a Count property, so it is most likely a list and that access is direct.

Order matters in one spot. The present code clears the old selection first and only then asks for its index. I take the index first, since the search relies on the flag still being set. The two agree as long as clearing IsSelected does not itself reorder or refill AvailableTargets. I expect it only raises notifications, but the handlers reacting to that flag are worth checking. Clearing still comes before the direction is applied, so anything listening sees the deselection at the same moment as now.

A second subtle point is equality. IndexOf compares with Equals, while the new search reports the place where the selected flag was actually found. For targets compared by reference and listed once these are the same index. Only if two entries counted as equal could they differ, and then the found position is the one the user is looking at. I do not expect such entries among distinct targets.

The empty list needs care in the check, because a loop that never runs has to yield false, as Any() does today. A flag set on the first visited element covers this: no elements means false, elements without any selection mean true, exactly one selection means true, and two or more mean false. In the step, a missing selection gives NoTargetSelected, so the branch is skipped just as it is when Any returns false. Neither loop changes a flag while enumerating, so no notification can disturb the collection in the middle of a walk.

Nothing changes for code outside the class. Both command methods keep their signatures, the additions are private, and TargetDetectionGraphSelectorViewModel, which derives from this view model, inherits the same behaviour. System.Linq is still needed for ElementAt. The summary on the check currently speaks of whether "the specified execute can be executed", which says very little; since the method's cost is now a deliberate property, I want the summary to say that it is asked often and walks the targets at most once.

Tests should pin the results before the cost. For the check: an empty list, no selection, one selection at the first and at the last position, and two selections both adjacent and far apart. For the step: Back and Next from a middle target and from both ends, including the case of five targets where Back from index 0 arrives at 4, with exactly one target selected afterwards. If the target type can be substituted in a test, counting reads of IsSelected would guard the early exit: two reads when the first two of many targets are selected.

@@ -20,18 +20,46 @@
     {
         #region Available Target and zoom
         /// <summary>
+        /// Index reported when no available target is selected.
+        /// </summary>
+        private const int NoTargetSelected = -1;
+
+        /// <summary>
+        /// Finds the position of the first selected target in a single walk over the available
+        /// targets. The walk ends at that target and changes no selection.
+        /// </summary>
+        /// <returns>The zero-based index of the first selected target, or
+        /// <see cref="NoTargetSelected"/> when there is none.</returns>
+        private int FindFirstSelectedTargetIndex()
+        {
+            int index = 0;
+            foreach (var target in AvailableTargets)
+            {
+                if (target.IsSelected)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return NoTargetSelected;
+        }
+
+        /// <summary>
         ///  Move back and next target selection command.
         /// </summary>
         /// <param name="backOrNextAction">Whether to navigate to next or back target.</param>
         private void OnBackAndNextCommand(BackAndNext backOrNextAction)
         {
-            if (AvailableTargets.Any(target => target.IsSelected))
+            // The position is taken before any selection changes, so one walk serves both the check
+            // for a selected target and the step away from it.
+            int currentIndex = FindFirstSelectedTargetIndex();
+            if (currentIndex != NoTargetSelected)
             {
-                var selectedTarget = AvailableTargets.First(target => target.IsSelected);
                 // The old selection is cleared before the next one is set, so one target stays
                 // selected.
-                selectedTarget.IsSelected = false;
-                int currentIndex = AvailableTargets.IndexOf(selectedTarget);
+                AvailableTargets.ElementAt(currentIndex).IsSelected = false;
                 int direction = backOrNextAction == BackAndNext.Back ? -1 : 1;
                 // Adding Count before the modulo keeps the index non-negative when stepping back
                 // from the first target: with 5 targets, (0 - 1 + 5) % 5 = 4, so Back wraps to the
@@ -49,7 +77,9 @@
         }
 
         /// <summary>
-        /// Determines whether the specified execute can be executed.
+        /// Determines whether the OnBackAndNextCommand can be executed. This is asked far more often
+        /// than the command runs, so the targets are walked at most once and only until the answer
+        /// is certain.
         /// </summary>
         /// <param name="backOrNextAction">Whether to navigate to next or back target.</param>
         /// <returns>Whether the OnBackAndNextCommand can be executed </returns>
@@ -57,7 +87,28 @@
         {
             // Navigation is refused when there are no targets or when several are selected,
             // because stepping only clears and moves the first selected target.
-            return AvailableTargets.Any() && AvailableTargets.Count(target => target.IsSelected) <= 1;
+            bool hasTargets = false;
+            bool hasSelectedTarget = false;
+            foreach (var target in AvailableTargets)
+            {
+                hasTargets = true;
+                if (!target.IsSelected)
+                {
+                    continue;
+                }
+
+                if (hasSelectedTarget)
+                {
+                    // A second selected target settles the answer, whatever the remaining targets
+                    // hold.
+                    return false;
+                }
+
+                hasSelectedTarget = true;
+            }
+
+            // At most one target is selected here, so only an empty list still refuses navigation.
+            return hasTargets;
         }
         #endregion
 
